When a write to Id or SettleTypeId on a Chr_SettleType is refused, the old value stays and nothing records it. A settle type can then carry on with the wrong key or code, with no clue where the new one was lost. A refused write that would have changed either value should leave a trace warning naming the record, the column and both values. What gets stored must not change.

Both setters follow one pattern: they pass the column name, the present field and the incoming value to OnPropertyChanged, and only a true result assigns the field and calls SetFieldChanged. A false result falls out of the setter. There is no exception, a property setter has nothing to return, and there is no message either. The comment in the Id setter admits this and tells the caller to read Id back afterwards, which is easy to forget.

I limit this to Id and SettleTypeId because they identify the row. Id is the primary key, and the registration code looks up a settle type's name by SettleTypeId, while the duplicate check compares SettleTypeId and Id together. A lost write to either shows up later, as a missing name or a misjudged duplicate, far from the assignment that failed. A refused remark is visible on the record itself and matters much less. Throwing from the setter would be louder, but it would turn a refusal that callers get through today into a failure, so a trace warning is the right weight.

The false result alone is not a good trigger. OnPropertyChanged receives both the old and the new value, so it probably also returns false when they are equal, though that still has to be checked in the base class. Warning on that would bury the real cases under harmless repeats. I therefore compare the two strings first and stay silent when they match, which holds whichever way the base class behaves. The field is read again after the guard returns, so if a handler has already put the same value in place, nothing is reported.

Take a record with Id "7" and SettleTypeId "01", and an assignment of "02" that the guard refuses. Today SettleTypeId still reads "01" and that is the end of it. With the change it still reads "01" and is still not marked as changed, but a warning says that for Id=7 the write to SettleTypeId was refused, '01' was kept and '02' was dropped. Assigning "01" again writes no warning, whatever the guard answers. On a fresh instance whose Id is null, a refused "7" is reported with (null) as both the record and the kept value, so an unset key cannot be mistaken for an empty string.

The framework's own Trace class is enough here: it needs no new dependency and leaves the choice of listener to the application. TraceWarning calls are only compiled in when the TRACE symbol is defined, so the build settings need a look. The remark in the Id setter about there being no sign has to be reworded, because it would no longer be true. A test should attach a listener, force a refusal, and pin down one warning for a differing value, none for an equal or accepted one, and an unchanged field after the refusal.

@@ -68,15 +68,29 @@
         public string Id {
             set{
                 // If OnPropertyChanged returns false, _Id keeps its previous value and the column
-                // is not marked; the setter gives the caller no sign of that, so check Id
-                // afterwards when it matters.
+                // is not marked. Nothing is thrown; a differing value that is lost this way only
+                // leaves a trace warning, so check Id afterwards when it matters.
                 if(OnPropertyChanged( CNId,_Id, value)){
                    // Assigning before SetFieldChanged means the new value is already readable when
                    // the column is recorded as changed.
                    _Id=value; SetFieldChanged(CNId);}
+                else{
+                   TraceRefusedWrite( CNId,_Id, value);}
             }
             // Returns the field directly; an Id never set reads as null.
             get{ return _Id;}
+        }
+        /// <summary>
+        /// Writes a trace warning for a value that OnPropertyChanged refused. Used by Id and
+        /// SettleTypeId, the two columns that identify a settle type.
+        /// </summary>
+        private void TraceRefusedWrite(string column, string current, string incoming) {
+            // Refusing a value the field already holds loses nothing, so it is not reported.
+            if(current == incoming){
+                return;}
+            System.Diagnostics.Trace.TraceWarning(
+                "Chr_SettleType Id={0}: write to {1} refused, kept '{2}', dropped '{3}'",
+                _Id ?? "(null)", column, current ?? "(null)", incoming ?? "(null)");
         }
         /// <summary>
         /// 
@@ -100,6 +114,9 @@
                 // "01".
                 if(OnPropertyChanged( CNSettleTypeId,_SettleTypeId, value)){
                    _SettleTypeId=value; SetFieldChanged(CNSettleTypeId);}
+                else{
+                   // Other records refer to a settle type by this code, so a lost change is traced.
+                   TraceRefusedWrite( CNSettleTypeId,_SettleTypeId, value);}
             }
             get{ return _SettleTypeId;}
         }
